A Marino shadow dash clone can get stuck for good. If its target is not straight ahead along the snapped dash direction, the clone can run past it and never stop. If its appear delay outlasts the dash time, it appears and then never dashes. The warning indicator also points at the raw target instead of the path the clone takes. Every clone that winds up should dash, stop level with its target, and follow the line it warned about. One that appears too late to dash should get its full wind-up first, with its spin and dash times moved later. Dashes aimed straight ahead must stay as they are.

The dash has two notions of where it is going. Setup turns the vector from v2Origin to v2Target into byDir, the closest animation direction, and the dashing state moves the clone by AnimationDirectionToVector2(byDir) times fDashVelocity. The decision to stop, however, uses Vector2.Distance between the clone and v2Target, which also counts any sideways gap. The movement can never close that gap, so the stop condition depends on something the clone has no control over.

Take an origin of (0, 0), a target of (200, 60) and the default velocity of 15, and assume direction 1 is the unit vector pointing right, as it probably is. The clone reaches x = 195 after 13 steps, where the distance is the root of 25 + 3600, about 60.2. That is above 15, so it steps again to x = 210, and the distance only grows from there. The closest it can ever get is 60, so the dash has no end.

Smaller offsets are a gamble rather than safe. With a sideways gap of 14, the distance is 15 or less only while the clone is within about 5.4 of the target lengthwise, and steps of 15 can jump straight over that window. Loosening the threshold would merely move the point at which this happens, so I don't want to tune a number here.

The measure that fits the movement is the distance still to go along the dash direction, meaning the dot product of v2Target minus the clone's position with the dash direction. It shrinks by fDashVelocity every step and goes negative once the target is passed, so comparing it with fDashVelocity must eventually fail for any positive velocity. For the target at (200, 60) it reads 5 at x = 195, and the dash ends there on the next tick.

For a target straight ahead, the two measures are the same number. MarinoOneAI builds its target as the origin plus v2Dir times a projected length plus 40, and v2Dir is probably already one of the snapped directions. With a target of (200, 0), both the present check and the new one let the clone move at x = 180, where 20 remains, and end the dash at x = 195, where 5 remains. The comparison stays strictly greater than, so a remainder of exactly 15 still ends the dash.

There is one small difference for a target slightly off the line. With 14 left lengthwise and 8 sideways, the present distance is about 16.1 and the clone takes one more step, while the new measure ends the dash at 14. That is what stopping level with the target means, and I accept it as part of the requested behaviour.

I considered two other ways out. Moving along the exact vector to the target would make the old distance check work, but the collider and the animations are built around byDir, so the clone would slide at an angle its sprite doesn't show. A tick limit on the dash would stop the runaway but leave the clone well past its target. Projecting onto the direction it already uses keeps the look and fixes the cause.

The indicator has the same split. It is given v2Origin and v2Target, so for the target at (200, 60) it is handed a slanted line while the clone runs horizontally. I want it to end at the target projected onto the dash direction, which is (200, 0) here. For a target straight ahead, the projected point is the target itself, so nothing moves on screen in that case.

I compute the direction, the remaining distance and the end point on demand rather than storing them in Setup. The current check reads v2Target every tick, and a stored end point would silently ignore a target changed after Setup. The three small methods sit together, and the indicator gets its own method, so the warning and the dash visibly draw on the same definition of the line. The sprite setup inside it, including the offsets and cell sizes per direction, is carried over unchanged.

The second way to get stuck is in the wind-up. The spin, the indicator and the dash start are all exact-equality checks on iCounter, and iCounter also advances while the clone is still delayed. With iSpinAt at 20, iDashAt at 50 and a delay of 60, the wind-up first runs when iCounter is 60. All three values are behind it by then, nothing matches, and the clone stands in state 0 for good.

Turning the equalities into greater-or-equal checks with flags would unstick it, but the spin, the warning and the dash start would all land on one tick, and the player would get no warning. So I postpone the schedule in Setup instead, by just enough that its earliest step falls on the first tick the wind-up runs. In the example, the earliest step is at 20, the shift is 40, and iSpinAt becomes 60 and iDashAt 90. The indicator is due at 60, with its full 30 ticks of lead.

I limit this to the case where the dash itself would be missed. A delay of exactly 50 with iDashAt at 50 still hits the equality today, so that clone keeps its timing, even though its spin and indicator values pass during the delay. Moving those schedules too would change attacks that do complete, possibly ones staggered on purpose, and that is a separate balance decision. A clone without a delay returns early and keeps its numbers. Because the shift writes to the public iSpinAt and iDashAt, their comment has to say so.

The 30 ticks of lead are now needed both in the wind-up check and in the shift, so they become a named constant; two copies of that number could drift apart. The comment on the equality checks also needs correcting, since a longer appear delay no longer loses the dash. The descriptions of the appear delay and of the arrival threshold get the same treatment.

A test should pin the straight target at (200, 0), with the dash ending at x = 195 as now, and the offset target at (200, 60), with the dash also ending at x = 195 and the indicator ending at (200, 0). For the wind-up, it should check that a delay of 60 gives 60 and 90, that delays of 0 and 50 leave 20 and 50 alone, and that the delayed clone does reach its dash start. What still has to be checked is that AnimationDirectionToVector2 returns unit vectors, because the projection relies on it.

@@ -4,7 +4,9 @@
  * removes itself. Callers fill the public fields and then call Setup, since Init does nothing and
  * Setup reads the origin, target, delay, damage and velocity. Update drives a counter-based state
  * machine: state 0 times the wind-up from iCounter, and an animation callback switches to state 1,
- * where the clone moves each tick. OnDestroy unregisters the attack registered during the dash.
+ * where the clone moves along its snapped direction each tick until it is level with the target.
+ * The dash indicator is drawn along that same line. OnDestroy unregisters the attack registered
+ * during the dash.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,16 +29,23 @@
         /// <summary>
         /// Values of iCounter at which the spin animation starts and at which the dash-start
         /// animation plays and the attack is registered; the dash indicator appears 30 ticks before
-        /// iDashAt.
+        /// iDashAt. Setup moves both later by the same amount when the appear delay would outlast
+        /// iDashAt, since the dash would otherwise never start.
         /// </summary>
         public int iSpinAt;
         public int iDashAt;
 
+        /// <summary>
+        /// Ticks between the dash indicator appearing and iDashAt.
+        /// </summary>
+        private const int iIndicatorLeadTime = 30;
+
         public int iDamage;
 
         /// <summary>
         /// Ticks to stay invisible before appearing; 0 means visible from Setup, with the cloud
-        /// effect spawned there.
+        /// effect spawned there. A delay that outlasts iDashAt postpones the wind-up instead of
+        /// skipping it.
         /// </summary>
         public int iAppearDelay;
 
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Distance moved per tick while dashing; it also sizes the collider and sets the arrival
-        /// threshold.
+        /// threshold, which is measured along the dash direction only.
         /// </summary>
         public float fDashVelocity = 15;
 
@@ -64,6 +73,8 @@
             // The direction is snapped to the closest animation direction, so the dash moves along
             // that direction rather than along the exact vector to the target.
             byDir = Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(v2Target - v2Origin));
+
+            PostponeMissedWindup();
 
             if (iAppearDelay == 0)
             {
@@ -98,6 +109,27 @@
                 coll.iWidth = coll.iHeight;
                 coll.iHeight = (int)fDashVelocity + 10;
             }
+        }
+        /// <summary>
+        /// Moves iSpinAt and iDashAt later if the clone would appear after iDashAt, so that it
+        /// still gets its full wind-up. Schedules that reach the dash anyway are left alone.
+        /// </summary>
+        private void PostponeMissedWindup()
+        {
+            if (iAppearDelay <= 0)
+                return;
+
+            // iCounter advances during the delay too, so this is its value on the first tick that
+            // runs the wind-up.
+            int iFirstWindupTick = iCounter + iAppearDelay;
+            if (iDashAt >= iFirstWindupTick)
+                return;
+
+            // The earliest step lands on that first tick, and the spacing between steps is kept.
+            int iFirstStepAt = Math.Min(iSpinAt, iDashAt - iIndicatorLeadTime);
+            int iPostponeBy = iFirstWindupTick - iFirstStepAt;
+            iSpinAt += iPostponeBy;
+            iDashAt += iPostponeBy;
         }
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
@@ -113,6 +145,27 @@
                 Program.game.xSoundSystem.PlayCue("MarinoCloneDash", xTransform);
             }
         }
+        private Vector2 GetDashDirection()
+        {
+            return Utility.AnimationDirectionToVector2(byDir);
+        }
+        /// <summary>
+        /// Distance left to the target along the dash direction. A sideways offset is ignored, and
+        /// the value is negative once the target has been passed.
+        /// </summary>
+        private float GetRemainingDashDistance()
+        {
+            return Vector2.Dot(v2Target - xTransform.v2Pos, GetDashDirection());
+        }
+        /// <summary>
+        /// The point on the dash line that is level with the target. It equals v2Target when the
+        /// target lies straight ahead.
+        /// </summary>
+        private Vector2 GetDashEnd()
+        {
+            Vector2 v2Direction = GetDashDirection();
+            return v2Origin + v2Direction * Vector2.Dot(v2Target - v2Origin, v2Direction);
+        }
         public override void ClientUpdate()
         {
             Update();
@@ -140,44 +193,17 @@
             {
                 if (iState == 0)
                 {//Start dashing soon
-                    // These are exact-equality checks, so each step fires once, and a step does
-                    // not fire if iCounter has already passed its value, for example when the
-                    // appear delay is longer.
+                    // These are exact-equality checks, so each step fires once. Setup has already
+                    // postponed the steps if the appear delay would outlast iDashAt; with a shorter
+                    // delay, a spin or indicator value that passes meanwhile is still skipped.
                     if (iCounter == iSpinAt)
                     {
                         xRenderComponent.SwitchAnimation(5007);
                         Program.game.xSoundSystem.PlayCue("MarinoCloneDashStart", xTransform);
                     }
-                    if (iCounter == iDashAt - 30)
-                    {
-                        // Passed to the watcher as 3 * 6 = 18.
-                        int iFramesPerDash = 3;
-                        Animation dashDir = new Animation(0, 3, RenderMaster.txNoTex, new Vector2(0, 7), 80, 1, 10, 14, 0, 0, 19, Animation.LoopSettings.Clamp, Animation.CancelOptions.UseAnimationDefault, true, false,
-                            new AnimationInstruction[1]{
-                                new AnimationInstruction(
-                                     new AnimInsCriteria(
-                            AnimInsCriteria.Criteria.TriggerAlwaysAfterXTicks,
-                            new float[1]{50}
-                        ),new AnimInsEvent(AnimInsEvent.EventType.AdjustAlpha,new float[1]{-1/30f})
-                               )
-                            }
-                        );
-                        // Adjusts the indicator sprite's offset and cell size per direction;
-                        // directions 0 and 2 set the cell to 14 wide and 10 high.
-                        if (byDir == 1)
-                            dashDir.v2PositionOffset.X += 10;
-                        else if (byDir == 2)
-                        {
-                            dashDir.v2PositionOffset = new Vector2(7, 10);
-                            dashDir.iCellWidth = dashDir.iCellRenderWidth = 14;
-                            dashDir.iCellHeight = dashDir.iCellRenderHeight = 10;
-                        }
-                        else if (byDir == 0) {
-                            dashDir.v2PositionOffset = new Vector2(7, 0);
-                            dashDir.iCellWidth = dashDir.iCellRenderWidth = 14;
-                            dashDir.iCellHeight = dashDir.iCellRenderHeight = 10;
-                        }
-                        Program.game._EntityMaster_AddWatcher(new Watchers.AttackDashIndicatorWatcher(v2Origin, v2Target, iFramesPerDash * 6,10, dashDir, 0), true);
+                    if (iCounter == iDashAt - iIndicatorLeadTime)
+                    {
+                        ShowDashIndicator();
                     }
                     // Plays the dash-start animation, whose callback event then moves the clone to
                     // state 1.
@@ -188,12 +214,14 @@
                     }
                 }
                 else if (iState == 1)
-                {//Go until you're very close to the target
-                    // Stops once within one step of the target: at velocity 15, a remaining
-                    // distance of 15 or less ends the dash instead of moving another full step.
-                    if (Vector2.Distance(xTransform.v2Pos, v2Target) > fDashVelocity)
-                    {
-                        xTransform.v2Pos += Utility.AnimationDirectionToVector2(byDir) * fDashVelocity;
+                {//Go until you're about level with the target
+                    // Stops once within one step of the target along the dash direction: at
+                    // velocity 15, a remaining distance of 15 or less ends the dash instead of
+                    // moving another full step. A sideways offset can't be closed by moving, so it
+                    // must not keep the dash going.
+                    if (GetRemainingDashDistance() > fDashVelocity)
+                    {
+                        xTransform.v2Pos += GetDashDirection() * fDashVelocity;
                     }
                     else
                     {
@@ -208,6 +236,39 @@
             // Runs on every tick that was not returned early, including delayed and dashing ticks.
             iCounter++;
         }
+        /// <summary>
+        /// Adds the watcher that warns about the dash, along the line the clone will follow.
+        /// </summary>
+        private void ShowDashIndicator()
+        {
+            // Passed to the watcher as 3 * 6 = 18.
+            int iFramesPerDash = 3;
+            Animation dashDir = new Animation(0, 3, RenderMaster.txNoTex, new Vector2(0, 7), 80, 1, 10, 14, 0, 0, 19, Animation.LoopSettings.Clamp, Animation.CancelOptions.UseAnimationDefault, true, false,
+                new AnimationInstruction[1]{
+                    new AnimationInstruction(
+                        new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAlwaysAfterXTicks, new float[1]{50}),
+                        new AnimInsEvent(AnimInsEvent.EventType.AdjustAlpha, new float[1]{-1/30f})
+                    )
+                }
+            );
+            // Adjusts the indicator sprite's offset and cell size per direction; directions 0 and 2
+            // set the cell to 14 wide and 10 high.
+            if (byDir == 1)
+                dashDir.v2PositionOffset.X += 10;
+            else if (byDir == 2)
+            {
+                dashDir.v2PositionOffset = new Vector2(7, 10);
+                dashDir.iCellWidth = dashDir.iCellRenderWidth = 14;
+                dashDir.iCellHeight = dashDir.iCellRenderHeight = 10;
+            }
+            else if (byDir == 0)
+            {
+                dashDir.v2PositionOffset = new Vector2(7, 0);
+                dashDir.iCellWidth = dashDir.iCellRenderWidth = 14;
+                dashDir.iCellHeight = dashDir.iCellRenderHeight = 10;
+            }
+            Program.game._EntityMaster_AddWatcher(new Watchers.AttackDashIndicatorWatcher(v2Origin, GetDashEnd(), iFramesPerDash * 6, 10, dashDir, 0), true);
+        }
         public override void UpdatePosition()
         {
             // Only clients push the transform here; other roles return without moving.
